Each sample test takes exactly one predictor. Anyone choosing between several trained candidates on the same test data has to write the loop and keep results matched to predictors. That loop is easy to get wrong if the candidate collection changes while a test is running.

Please let callers test a whole series of predictors against one set of test data in a single call. It should cover all three existing combinations of predictor and data. Results come back in predictor order, and changing the collection mid-series has no effect. If one test fails, its exception ends the series and no results are returned. Existing single tests stay as they are.

Today every public test method takes one `clf` and one `database` and gives back one result. The classification test on a training set, for example, hands `database.Handle`, `clf.Handle` and `PolimagoLib.PMSampleTestOnMts` to the private `RunTest` and wraps what returns in a `ClassificationTestResult`. That is the right building block. Selecting a model is a different question, though: which of several trained predictors does best on the same data? The test needs only the handle of an already trained predictor, so asking it for five candidates is natural, and at present it means five separate calls.

Writing that loop outside is short but not entirely harmless. The native test function receives a progress pointer, so application code probably runs while a test is busy, for instance to refresh a window. If a handler there touches the list of candidates, a plain `foreach` over that list throws an `InvalidOperationException` on its next step. The caller then loses the series for a reason unrelated to testing.

I want a plural counterpart, `RunTests`, for each of the three existing pairings: classification predictors with a `SampleClassificationImageList`, regression predictors with a `SampleRegressionImageList`, and classification predictors with a `TrainingSet`. Covering only one would leave an odd gap, because the single tests exist for all three. Each new method calls the matching public `RunTest`, so the choice of native entry point and result wrapper stays in one place and I do not repeat it.

I prefer a separate name to more overloads of `RunTest`. An overload taking a sequence would compete with the existing ones in overload resolution, and a call passing a bare `null` for the predictor could turn from resolvable into ambiguous. With `RunTests`, every call that compiles now keeps its meaning, and the plural tells the reader that a list comes back.

The common part goes into one private generic helper, `RunSeries`. It copies the incoming sequence into a `List<TPredictor>` and then applies `ConvertAll` with the delegate for a single test. The copy is what protects against a changing collection, and `ConvertAll` keeps the order. `Converter<TPredictor, TResult>` is a standard delegate that fits precisely, so I need no further delegate type next to `TestFunction`. The only new import is `System.Collections.Generic`.

The other candidate is an iterator with `yield return`, which would hand over each result as soon as it is ready. I decide against it. Calling such a method does nothing until somebody enumerates, and enumerating twice silently runs all tests twice. A single `RunTest` does its work when it is called, and the series should behave the same way. Returning an `IList` also lets the caller match a result to its predictor by index.

Take a list of three predictors A, B and C and one image list. Now the caller calls `RunTest` three times and collects three results by hand. With the series, one `RunTests` call returns a list of three in which index 1 belongs to B. If a handler clears the caller's list while B is being tested, a hand-written `foreach` over it fails before reaching C, whereas the series still tests C, because it walks its own copy. An empty sequence gives an empty list and starts no test.

Failure needs a clear rule. The single test probably throws when the native call reports an error, and I let that exception pass through unchanged. If B fails, C is never started and A's result is not handed out. Returning a partly filled list would need some marker for the failed entry, and callers would have to remember to check it. Anyone who wants to keep going after a failure can still call `RunTest` per predictor, and the remarks state the rule. A's result object becomes unreachable in that case; I assume it releases its native handle on finalization, which still has to be checked in the result classes.

Progress is the other thing worth documenting. Each test is its own native call, so a progress display probably starts over for every predictor and does not span the series. Scaling it to the whole series would mean interfering with the progress data itself, which is too much for this need, so the remarks just say that each test reports separately. As for bad input, a null sequence raises the `ArgumentNullException` from the list constructor before any test starts, and a null entry fails when its turn comes, just as a null `clf` does in a single call.

Tests should pin down that two differently trained predictors give results in the order passed, each equal to what a single `RunTest` yields for the same data, and this for all three pairings. An empty sequence should return an empty list. One test should change the source list during the first test and still expect a result for every original entry. Another should put a failing predictor in the middle and check that its exception arrives and the one behind it is not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtetix.Cvb.Polimago.Training;
 
 namespace Evtetix.Cvb.Polimago.Testing
@@ -61,6 +62,17 @@
             return hResult;
         }
 
+        /// <summary>
+        /// Tests the predictors one after the other and keeps their order in the results.
+        /// </summary>
+        private static IList<TResult> RunSeries<TPredictor, TResult>(
+                IEnumerable<TPredictor> clfs, Converter<TPredictor, TResult> runTest)
+        {
+            // Progress handlers may run while a test is busy and could change the caller's
+            // collection, therefore the predictors are copied before the first test starts.
+            return new List<TPredictor>(clfs).ConvertAll(runTest);
+        }
+
         private delegate int TestFunction(
                     /*const*/ IntPtr database,
                     /*CVBProgressData**/ IntPtr progress,
@@ -86,6 +98,23 @@
         }
 
         /// <summary>
+        /// Performs one sample test per predictor with respect to the given
+        /// <c>SampleClassificationImageList</c>.
+        /// </summary>
+        /// <remarks>
+        /// Every test reports its progress separately. The first test that fails ends the series
+        /// with its exception, and no results are returned.
+        /// </remarks>
+        /// <param name="clfs">the classification predictors to be tested</param>
+        /// <param name="database">the test data shared by all tests</param>
+        /// <returns>the classification test results, in the order of the predictors</returns>
+        public IList<ClassificationTestResult> RunTests(IEnumerable<ClassificationPredictor> clfs,
+                Evtetix.Cvb.SampleDatabase.SampleClassificationImageList database)
+        {
+            return RunSeries(clfs, clf => RunTest(clf, database));
+        }
+
+        /// <summary>
         /// Performs a sample test with respect to the given <c>SampleRegressionImageList</c>.
         /// </summary>
         /// <param name="clf">the regression predictor to be tested</param>
@@ -96,6 +125,23 @@
         {
             return new RegressionTestResult(
                 RunTest(database.Handle, clf.Handle, PolimagoLib.PMSampleTestOnSil));
+        }
+
+        /// <summary>
+        /// Performs one sample test per predictor with respect to the given
+        /// <c>SampleRegressionImageList</c>.
+        /// </summary>
+        /// <remarks>
+        /// Every test reports its progress separately. The first test that fails ends the series
+        /// with its exception, and no results are returned.
+        /// </remarks>
+        /// <param name="clfs">the regression predictors to be tested</param>
+        /// <param name="database">the test data shared by all tests</param>
+        /// <returns>the regression test results, in the order of the predictors</returns>
+        public IList<RegressionTestResult> RunTests(IEnumerable<RegressionPredictor> clfs,
+                Evtetix.Cvb.SampleDatabase.SampleRegressionImageList database)
+        {
+            return RunSeries(clfs, clf => RunTest(clf, database));
         }
 
         /// <summary>
@@ -111,5 +157,22 @@
             return new ClassificationTestResult(
                 RunTest(database.Handle, clf.Handle, PolimagoLib.PMSampleTestOnMts));
         }
+
+        /// <summary>
+        /// Performs one sample test per predictor with respect to the given
+        /// <c>TrainingSet</c>.
+        /// </summary>
+        /// <remarks>
+        /// Every test reports its progress separately. The first test that fails ends the series
+        /// with its exception, and no results are returned.
+        /// </remarks>
+        /// <param name="clfs">the classification predictors to be tested</param>
+        /// <param name="database">the test data shared by all tests</param>
+        /// <returns>the classification test results, in the order of the predictors</returns>
+        public IList<ClassificationTestResult> RunTests(IEnumerable<ClassificationPredictor> clfs,
+                Evtetix.Cvb.Minos.TrainingSet database)
+        {
+            return RunSeries(clfs, clf => RunTest(clf, database));
+        }
     }
 }
